A CRMData set restored from serialized data holds only the columns that data carried. If it was written without one of the CRM columns, or without the CRM table, callers that use the public name constants fail on a set that looks valid. A restored set should always offer the complete CRM schema, just like a new one. Restored rows, values and columns must stay as they were; a column that was absent, even one dropped on purpose before serializing, should appear after the existing ones and read as DBNull. Newly created sets must not change.

CRMData has two ways into existence, and only one of them guarantees the schema. The parameterless constructor goes through BuildDataTables. The serialization constructor hands info and context to the base DataSet and has an empty body, so a restored object has exactly the tables and columns found in the serialized state and nothing more. The class offers a fixed set of column constants, and callers trust them on any CRMData, however it came about.

The gap shows as soon as the serialized state and the class disagree. That happens when the data is written by a build that lacks one of today's columns, or when someone removes a column or clears the tables before serializing. I don't know how often either occurs in this program, and the places that serialize the set still have to be checked, but the class is marked Serializable and carries the constructor, so it does promise to support the round trip.

Take a concrete case: a serialized set whose CRM table has every column except Memo, with one row whose CRMID is "C1". Under the present lines the constructor finishes without complaint, and Tables[CRM_TABLE].Rows[0][CRMID_FIELD] gives "C1". Reading the same row with MEMO_FIELD throws ArgumentException, because the column does not belong to the table. The failure surfaces far from its cause, in whatever code first touches that cell.

With the new lines the base constructor restores the same table and row, and BuildDataTables then finds that Memo is missing and adds it. CRMID still reads "C1", and Memo reads DBNull.Value, which is what an unset cell gives in a fresh set as well. Code that already copes with an empty Memo needs nothing new.

The second case is a serialized set with no CRM table at all. Today Tables[CRM_TABLE] returns null after restoring, and the next member access on it is a NullReferenceException. Afterwards the lookup finds an empty CRM table with the full column list, attached in the same way as for a new set.

The present comment explains why BuildDataTables is kept out of the serialization constructor: adding the CRM table a second time would throw DuplicateNameException. That is true of the method as it stands, since it always creates a new DataTable and always calls Tables.Add. So I can't simply call it from both constructors. The method has to become safe to run against a set that is already partly or fully built, and then the reason for leaving it out disappears.

I therefore let BuildDataTables start from Tables[CRM_TABLE] and create a table only when that is null. Columns go through a small helper, AddMissingColumns, which asks Columns.Contains for each name and adds only what is absent. At the end the table is attached only if its DataSet property is still null, which holds for a table just created and not for one that came out of the serialized state.

There is a shorter route: build a throwaway CRMData inside the serialization constructor and merge its schema into the restored set. I decide against it because it creates a second complete DataSet on every deserialization, including the usual one where nothing is missing, and because Merge brings its own rules for schema conflicts, which I would then have to reason about. Checking for names directly keeps one column list in one method, used by both constructors, with behaviour that is easy to state.

The helper takes the type first and then any number of names, so neighbouring columns of one type share a call. Each existing Columns.Add line has to change anyway to gain the check, and grouping keeps the list compact. The sequence is what matters here. The comment above BuildDataTables says positional code depends on ItemArray order, so I only group columns that already stand next to each other. CRMID through CRMInfo stay in order, then PICBirthday, then the three strings after it, and so on down to Memo. A fresh set ends up with the same names, types and positions.

That matters for existing callers. LoadCRMByCondition in the data access code returns a CRMData, and that code obtains one with new CRMData(), which goes through the parameterless constructor. On that path Tables[CRM_TABLE] is null, every column is missing, and the table is attached last, exactly as now. Nothing there has to be recompiled differently or handled anew.

Position deserves more care for restored tables. A column that has to be added lands after those already present, so a set lacking ContactInterval gets it behind Memo instead of in its declared place. I could move it with SetOrdinal, but that would shift columns that were restored, and I prefer to leave their order alone. Access through the constants is unaffected, and positional access to such a table is already out of step today because the column isn't there. The method comment should say this openly, so nobody assumes the fresh order applies everywhere.

I also leave restored columns alone when their type differs from the declared one. The helper looks at names only, so a column called ContactInterval that arrives as a string stays a string. Converting it would touch stored values, and a DataColumn does not allow its type to change once the table holds rows. Extra columns that this class doesn't know are likewise kept. One consequence is visible to callers: a column deliberately dropped before serializing comes back empty after restoring, and I consider that right for a class whose purpose is a fixed schema.

Adding a column to a table that already has rows fills it with the column's default, DBNull here, and does not mark those rows as modified. An unchanged row therefore stays unchanged, which is important if the restored set is later passed to something that saves only modified rows. Several comments need to follow the behaviour: the description at the top of the source that says the serialization constructor skips BuildDataTables, the one on that constructor, the one about column order, and the one about attaching the table last.

Tests should pin down four things. A complete set that goes through a round trip keeps its columns in the same order, with its values and row states. A set with Memo removed and one accepted row comes back with Memo present, reading DBNull, and the row still Unchanged. A set serialized after its tables are cleared comes back with an empty CRM table holding all declared columns. Finally, a new CRMData should be compared against an explicit list of names and types in order, because the regrouped calls are where a slip would be easiest to make and hardest to notice.

@@ -3,8 +3,8 @@
  * parameterless constructor calls BuildDataTables, which adds every column with a fixed CLR type
  * and then attaches the table to the set. Each column name comes from a public constant, so
  * callers read and write cells through the same strings that created them. The serialization
- * constructor skips BuildDataTables and lets the base DataSet restore the schema and rows from the
- * serialized state.
+ * constructor lets the base DataSet restore the schema and rows from the serialized state, and then
+ * calls BuildDataTables to add whatever part of the schema that state lacked.
  */
 using System;
 using System.Data;
@@ -79,10 +79,13 @@
 
             /// <summary>
             /// The base constructor rebuilds tables and rows from the serialized data.
-            /// BuildDataTables is deliberately not called here, because adding the CRM table a
-            /// second time would throw DuplicateNameException.
+            /// BuildDataTables then adds the CRM table, or any of its columns, that the data did
+            /// not carry. Whatever was restored stays as it is.
             /// </summary>
-            public CRMData(SerializationInfo info, StreamingContext context) : base(info, context) { }
+            public CRMData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+                        BuildDataTables();
+		}
             /// <summary>
             /// Fresh instances get their schema here. Without this call the set would hold no
             /// tables, and Tables[CRM_TABLE] would return null.
@@ -94,80 +97,76 @@
 
 
         /// <summary>
-        /// Columns are added in the order written. That order is also the order of each row's
-        /// ItemArray, so any code that fills or reads rows by position depends on it.
+        /// Columns are added in the order written. In a fresh set that is also the order of each
+        /// row's ItemArray, so any code that fills or reads rows by position depends on it. In a
+        /// restored table, a column that was missing lands after the ones already there.
         /// </summary>
         private void BuildDataTables(){
-            //create the set of tables for the dataset.
-            DataTable dtCRM = new DataTable(CRM_TABLE);
+            //create the set of tables for the dataset, or complete the restored one in place.
+            DataTable dtCRM = Tables[CRM_TABLE];
+            if (dtCRM == null){
+                dtCRM = new DataTable(CRM_TABLE);
+            }
 
             // No primary key is declared. Duplicate CRMID values are accepted, and Rows.Find
             // throws MissingPrimaryKeyException.
-            dtCRM.Columns.Add(CRMID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(COAGENTID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMSHORT_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMNAME_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMPROPERTYID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMLEVELID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMSCALEID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMMONTHLYCARGOID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICNAME_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(SEXID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICTEL_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICFAX_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICMOBILE_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICEMAIL_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICMSN_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMADDRESS_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMINFO_FIELD, typeof(System.String));
+            AddMissingColumns(dtCRM, typeof(System.String),
+                CRMID_FIELD, COAGENTID_FIELD, CRMSHORT_FIELD, CRMNAME_FIELD,
+                CRMPROPERTYID_FIELD, CRMLEVELID_FIELD, CRMSCALEID_FIELD, CRMMONTHLYCARGOID_FIELD,
+                PICNAME_FIELD, SEXID_FIELD, PICTEL_FIELD, PICFAX_FIELD, PICMOBILE_FIELD,
+                PICEMAIL_FIELD, PICMSN_FIELD, CRMADDRESS_FIELD, CRMINFO_FIELD);
             // Every DateTime column allows DBNull by default. An unset PICBirthday therefore reads
             // back as DBNull, and a direct (DateTime) cast of it throws InvalidCastException.
-            dtCRM.Columns.Add(PICBIRTHDAY_FIELD, typeof(DateTime));
-            dtCRM.Columns.Add(PICNATIVEPLACE_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICHOMEADDRESS_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(PICINFO_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(ACTIVITYTIME_FIELD, typeof(DateTime));
-            dtCRM.Columns.Add(CRMACTIVITYCONTENTID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMACTIVITYFLAGID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CRMACTIVITYDIRECTIONID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(ACTIVITYDESC_FIELD, typeof(System.String));
+            AddMissingColumns(dtCRM, typeof(DateTime), PICBIRTHDAY_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String),
+                PICNATIVEPLACE_FIELD, PICHOMEADDRESS_FIELD, PICINFO_FIELD);
+            AddMissingColumns(dtCRM, typeof(DateTime), ACTIVITYTIME_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String),
+                CRMACTIVITYCONTENTID_FIELD, CRMACTIVITYFLAGID_FIELD,
+                CRMACTIVITYDIRECTIONID_FIELD, ACTIVITYDESC_FIELD);
             // An unset Boolean cell is DBNull, not false. Code that tests IsActivityFinish or
             // IsCargo has to handle that third state.
-            dtCRM.Columns.Add(ISACTIVITYFINISH_FIELD, typeof(System.Boolean));
-            dtCRM.Columns.Add(ISCARGO_FIELD, typeof(System.Boolean));
-            dtCRM.Columns.Add(CRMSALERESULTID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(LDGDATE_FIELD, typeof(DateTime));
-            dtCRM.Columns.Add(TRANSITMODEID_FIELD, typeof(System.String));
+            AddMissingColumns(dtCRM, typeof(System.Boolean), ISACTIVITYFINISH_FIELD, ISCARGO_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String), CRMSALERESULTID_FIELD);
+            AddMissingColumns(dtCRM, typeof(DateTime), LDGDATE_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String), TRANSITMODEID_FIELD);
             // The container amounts are three separate int columns with no total column. A sum
             // must be computed by the caller, skipping DBNull cells: for example, 2, 1 and DBNull
             // give 3.
-            dtCRM.Columns.Add(CONTAINER20AMOUNT_FIELD, typeof(int));
-            dtCRM.Columns.Add(CONTAINER40AMOUNT_FIELD, typeof(int));
-            dtCRM.Columns.Add(CONTAINER40HQAMOUNT_FIELD, typeof(int));
-            dtCRM.Columns.Add(POL_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(POD_FIELD, typeof(System.String));
+            AddMissingColumns(dtCRM, typeof(int),
+                CONTAINER20AMOUNT_FIELD, CONTAINER40AMOUNT_FIELD, CONTAINER40HQAMOUNT_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String), POL_FIELD, POD_FIELD);
             // Four independent Boolean flags. Nothing in the schema makes them exclusive, so any
             // combination, including all true, can be stored.
-            dtCRM.Columns.Add(FRPRICE_FIELD, typeof(System.Boolean));
-            dtCRM.Columns.Add(FROPERATION_FIELD, typeof(System.Boolean));
-            dtCRM.Columns.Add(FRFILE_FIELD, typeof(System.Boolean));
-            dtCRM.Columns.Add(FROTHER_FIELD, typeof(System.Boolean));
-            dtCRM.Columns.Add(REASONDESC_FIELD, typeof(System.String));
+            AddMissingColumns(dtCRM, typeof(System.Boolean),
+                FRPRICE_FIELD, FROPERATION_FIELD, FRFILE_FIELD, FROTHER_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String), REASONDESC_FIELD);
             // ContactInterval is an int and NextContactDate a separate DateTime. Nothing in this
             // class derives one from the other or keeps them in step.
-            dtCRM.Columns.Add(CONTACTINTERVAL_FIELD, typeof(int));
-            dtCRM.Columns.Add(NEXTCONTACTDATE_FIELD, typeof(DateTime));
-            dtCRM.Columns.Add(PRINCIPAL_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(BRANCHID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CREATOR_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(CREATETIME_FIELD, typeof(DateTime));
-            dtCRM.Columns.Add(CRMSTATUSID_FIELD, typeof(System.String));
-            dtCRM.Columns.Add(MEMO_FIELD, typeof(System.String));
+            AddMissingColumns(dtCRM, typeof(int), CONTACTINTERVAL_FIELD);
+            AddMissingColumns(dtCRM, typeof(DateTime), NEXTCONTACTDATE_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String), PRINCIPAL_FIELD, BRANCHID_FIELD, CREATOR_FIELD);
+            AddMissingColumns(dtCRM, typeof(DateTime), CREATETIME_FIELD);
+            AddMissingColumns(dtCRM, typeof(System.String), CRMSTATUSID_FIELD, MEMO_FIELD);
 
 
-            // Attaching the table last means a caller only ever sees it with its full set of
-            // columns.
-            Tables.Add(dtCRM);
+            // Attaching a new table last means a caller only ever sees it with its full set of
+            // columns. A restored table already belongs to this set.
+            if (dtCRM.DataSet == null){
+                Tables.Add(dtCRM);
+            }
+        }
+
+        /// <summary>
+        /// Adds the named columns in the order given and skips each name the table already has.
+        /// A skipped column keeps its type, position and values.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, Type columnType, params string[] columnNames){
+            foreach (string columnName in columnNames){
+                if (!table.Columns.Contains(columnName)){
+                    table.Columns.Add(columnName, columnType);
+                }
+            }
         }
 
     } // class CRMData
